Values that are already entered on an element do not survive classification. GetExistingRefPriSysValues reads the class and numbers from the element and marks them as locked so that later detection keeps them. DetectRefPriSysClass then ignores those locks and any system override. A matching rule or the built-in category switch replaces the user's class, and rebar copies its host's numbers over numbers typed on the rebar itself.

Locked and overridden values should be kept. A number field that has been cleared should not stay locked with no value in it.

The calculator works in two steps. The main pipeline creates it, calls GetExistingRefPriSysValues on an item and then calls DetectRefPriSysClass on the same item. The first step copies what is already on the element. For the class parameter it requires that Decompose succeeds and that the class part is a key of NS3451. If so, it sets item.RefPriSysClass and turns on ParameterStatus.RefPriSysClassLocked. It also sets the No1 and No2 lock flags when those numbers are non-empty. The method's doc comment says the locks exist "so that later detection keeps them". If GetRefPriSysOverride succeeds, the method sets SystemIsOverriden and returns before any parsing.

DetectRefPriSysClass reads none of these flags. Apart from HasConnectors, its only checks are whether Rule.Evaluate returns a value and whether built-in detection is enabled. Either path writes straight into item.RefPriSysClass. Take an element whose class parameter already holds a valid code, say 2420, so the class is locked. If the rule set also contains a rule that matches the element and yields 2410, the element ends up as 2410. The same thing happens with built-in detection and no rules. A wall the user classified by hand is classified again from its width and the structural keyword list. The lock flags are set, but nothing in this class reads them, so the promise in the comments is not kept.

An override has the same problem. GetRefPriSysOverride probably fills the item's system values from an override source, and the early return means nothing else is read. DetectRefPriSysClass still runs afterwards and replaces that class as well.

The fix belongs at the top of DetectRefPriSysClass, right after the connector check. If item.SystemIsOverriden or item.ParameterStatus.RefPriSysClassLocked is set, neither the rule set nor the built-in switch should run. I could instead guard each assignment to item.RefPriSysClass inside the method, or add the check inside GetRefPriSysClass. Both would scatter the same condition, and Rule.Evaluate would still run pointlessly. A single guard at the entry point matches the documented model, where existing values win and detection only fills gaps.

The guard also has to return something, and the method's contract is that true means the class is still empty. A locked class is always a non-empty NS3451 key, so returning string.IsNullOrEmpty(item.RefPriSysClass) gives false. That correctly says a class is present. An overridden item whose class happens to be empty still reports true, which is honest. I keep that expression instead of hard-coding false, so the result keeps its existing meaning. The connector check stays first, because its false result means "skipped" and is unrelated.

GetRebarSystem has the same flaw at the number level. For rebar categories it copies the host's No1 and No2 whenever the host parameters are non-empty. That overwrites a No1 or No2 that GetExistingRefPriSysValues read from the rebar itself and locked. For example, a rebar with its own No1 parameter "12" passes the int and length checks, so RefPriSysNo1 becomes "12" and is locked. If its host wall has No1 "3", the rebar currently ends with "3". With the change, each host number is copied only into a field that is not locked, so the rebar keeps "12". The host class assignment can stay as it is. GetRebarSystem is reached only through GetRefPriSysClass, which now runs only when the class is unlocked and not overridden.

Reading the lock flags in the rebar path exposes one more problem in GetExistingRefPriSysValues. When the configured No2 parameter exists but is empty, the code clears item.RefPriSysNo2 and stops there. The class-string path may already have locked No2 because it found a non-empty number there. The item then ends up with No2 empty but RefPriSysNo2Locked still true. Everywhere else a number is locked only when it holds a value ("A number is locked only when it is non-empty", and the != string.Empty checks). So this branch breaks that invariant. Today nothing reads the flag in a way that matters here. Once rebar detection honours locks, a locked empty No2 would block the host's No2 for no reason. Clearing the value should therefore also clear the lock.

Take a concrete case. The class string decomposes with No2 "07", and the dedicated No2 parameter is set but empty. Today the item ends with RefPriSysNo2 "" and RefPriSysNo2Locked true. With the change it ends with "" and false. For a rebar, this means a host No2 of "05" is still copied after the change instead of being blocked by a lock on nothing.

The _None handling at the end of GetExistingRefPriSysValues already clears and unlocks number fields mapped to the placeholder. It still runs last, so it still wins, and I leave it alone. The override early return also stays as it is. The override only needs to be honoured downstream, and the new guard in DetectRefPriSysClass does that.

I considered extending the same lock respect to GetCircuitNumber, which writes No2 from an electrical system and locks it. That method deliberately reads from the system rather than the element, and it is probably called where the circuit is meant to be the source of truth. Changing it would change a policy I cannot judge from here, so I leave it.

Several comments become wrong or incomplete and need updating. The file header says DetectRefPriSysClass "then fills in the class" with no exception. The GetExistingRefPriSysValues summary should name who honours the locks. The GetRefPriSysClass summary mentions that GetRebarSystem writes to item, and should say that it writes only unlocked numbers and only runs when the class is free. The DetectRefPriSysClass summary must describe the new early return. The GetRebarSystem summary must say that locked numbers are skipped. Its note that numbers are copied even when the host has no class is still true, since that behaviour does not change.

ParameterStatus is dereferenced unconditionally in GetExistingRefPriSysValues, so it is probably always initialised on CodeStructure. Reading it in DetectRefPriSysClass should therefore be safe. The existing classification tests build fresh items and call DetectRefPriSysClass directly in BuiltInOnly mode. Those items have no locks or overrides, so their results stay the same.

Tests should cover four cases. First, an item with RefPriSysClassLocked set and a class of 2420 keeps 2420 after DetectRefPriSysClass in built-in mode, even where the switch would give something else, and the method returns false. Second, an item with SystemIsOverriden keeps its class. Third, a rebar with a locked No1 keeps it while an unlocked No2 is still taken from the host. Fourth, an empty No2 parameter leaves RefPriSysNo2Locked false even when the class string supplied a number.

@@ -2,7 +2,8 @@
  * Assigns NS 3451 classification codes to model elements wrapped in CodeStructure items.
  * GetExistingRefPriSysValues first copies any class and number values already stored on the
  * element and locks the fields that hold valid data. DetectRefPriSysClass then fills in the class
- * from the configured rule set. If no rule matches and built-in detection is on, it uses
+ * from the configured rule set, unless the class is locked or the system is overridden, in which
+ * case the existing values are kept. If no rule matches and built-in detection is on, it uses
  * GetRefPriSysClass, which switches on the element's category id and hands off to keyword,
  * wall-type, host and width helpers. The constructor fixes the detection flags, rule set and
  * settings that both paths share. The static NS3451 lookup is built lazily from NS3451_2022_8, so
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// Copies values already on the element into item and sets lock flags so that later
-        /// detection keeps them. Returns false only when item has no element. When
+        /// detection keeps them: DetectRefPriSysClass leaves a locked class alone, and rebar
+        /// detection leaves locked numbers alone. A number is locked only while it holds a value.
+        /// Returns false only when item has no element. When
         /// GetRefPriSysOverride succeeds, it sets SystemIsOverriden and returns true before any
         /// class or number parsing. In every other case it returns true, even if nothing was read.
         /// </summary>
@@ -147,10 +150,12 @@
             }
             if (CodeTrackerUtils.GetParameterDataValue(item, Settings.IdRefPriSysNo2, out string no2Value))
             {
-                // An empty No2 clears the value.
+                // An empty No2 clears the value and releases any lock taken from the class string,
+                // so that a cleared number is never left locked and a later step may still fill it.
                 if (string.IsNullOrEmpty(no2Value))
                 {
                     item.RefPriSysNo2 = string.Empty;
+                    item.ParameterStatus.RefPriSysNo2Locked = false;
                 }
                 else if (no2Value.Length < 5 && int.TryParse(no2Value, out int _))
                 {
@@ -189,16 +194,27 @@
         }
 
         /// <summary>
-        /// Elements with connectors are skipped and return false. Otherwise the rule set is tried
-        /// first, and its value wins. Built-in detection runs only if no rule matched and the mode
-        /// allows it. Returns true when the class is still empty afterwards, so true means nothing
-        /// was detected. If neither path runs, the existing class is left untouched.
+        /// Elements with connectors are skipped and return false. A class that
+        /// GetExistingRefPriSysValues locked, or an item whose system is overridden, is kept as it
+        /// stands: neither the rule set nor built-in detection runs, and the result only reports
+        /// whether the class is empty. Otherwise the rule set is tried first, and its value wins.
+        /// Built-in detection runs only if no rule matched and the mode allows it. Returns true
+        /// when the class is still empty afterwards, so true means nothing was detected. If neither
+        /// path runs, the existing class is left untouched.
         /// </summary>
         public bool DetectRefPriSysClass(CodeStructure item)
         {
             if (item.HasConnectors)
             {
                 return false;
+            }
+
+            // Values read from the element, or set through an override, must survive detection.
+            // Without this check a matching rule or the built-in switch would replace a class the
+            // user already entered.
+            if (item.SystemIsOverriden || item.ParameterStatus.RefPriSysClassLocked)
+            {
+                return string.IsNullOrEmpty(item.RefPriSysClass);
             }
 
             // The family and type name is upper-cased once here, so every keyword check downstream
@@ -219,7 +235,8 @@
         /// Picks a code from the element's category id, compared as a long, so named
         /// BuiltInCategory members and raw negative ids share one switch. Unlisted categories, and
         /// cases whose checks all fail, give an empty string. Some helpers also write to item, as
-        /// GetRebarSystem does.
+        /// GetRebarSystem does with the host's numbers, but only into number fields that are not
+        /// locked. This method runs only when the class itself is neither locked nor overridden.
         /// </summary>
         private string GetRefPriSysClass(CodeStructure item, string FAMILY_TYPE)
         {
@@ -505,8 +522,10 @@
         /// <summary>
         /// Copies the class and both numbers from the host that GetRebarHost finds for the rebar,
         /// reading them by shared-parameter GUID. The class is written to item directly as well as
-        /// returned. Each number is copied only when non-empty, even if the host has no class.
-        /// Returns an empty string when there is no host or the host class is blank.
+        /// returned. Each number is copied only when non-empty and only into a field that
+        /// GetExistingRefPriSysValues has not locked, so a number read from the rebar itself wins
+        /// over the host's. Numbers are copied even if the host has no class. Returns an empty
+        /// string when there is no host or the host class is blank.
         /// </summary>
         private string GetRebarSystem(CodeStructure item)
         {
@@ -518,11 +537,12 @@
                     item.RefPriSysClass = hostClass;
                     result = hostClass;
                 }
-                if (CodeTrackerUtils.GetNonEmptyParameterString(host.get_Parameter(SharedParamUtil.GuidRefPriSysNo1), out string hostNo1))
+                // A locked number came from the rebar itself and must not be replaced by the host's.
+                if (!item.ParameterStatus.RefPriSysNo1Locked && CodeTrackerUtils.GetNonEmptyParameterString(host.get_Parameter(SharedParamUtil.GuidRefPriSysNo1), out string hostNo1))
                 {
                     item.RefPriSysNo1 = hostNo1;
                 }
-                if (CodeTrackerUtils.GetNonEmptyParameterString(host.get_Parameter(SharedParamUtil.GuidRefPriSysNo2), out string hostNo2))
+                if (!item.ParameterStatus.RefPriSysNo2Locked && CodeTrackerUtils.GetNonEmptyParameterString(host.get_Parameter(SharedParamUtil.GuidRefPriSysNo2), out string hostNo2))
                 {
                     item.RefPriSysNo2 = hostNo2;
                 }
